When a block is taken out of a pillar, every block above it starts its blink in the same instant, so a tall pillar flashes as one lump and gives no sense of the stack settling from the gap upward. Designers should be able to set, per pillar, a short delay so the blocks react one after another, lowest first. Pillars without a delay must behave exactly as now. Clearing or disabling a pillar must drop any reactions still waiting, and game code should be able to tell whether a pillar still has blocks waiting their turn.

PlayDownAni asks GetUpperLayers for the blocks above a given layer and calls PlayBlink on each of them in a plain loop. Nothing separates one call from the next, so every block begins in the same frame. There is also no setting on the pillar that could change this: the public fields cover the table, the template and the height, but nothing about timing.

The natural home for the option is the pillar itself. A single block does not know how many neighbours lie between it and the gap, whereas the pillar already gathers them all in one list. Putting a delay into the item would mean handing it a rank from here anyway, and it would touch a second class for something that is purely a matter of sequence. So I add a public float, BlinkInterval, beside TotalHeight, where it can be set in the inspector like the other public fields.

Its default is 0, and any value of 0 or less takes the existing loop in the existing order. That matters because pillar prefabs saved before the field exists pick up the default. PlayDownAni keeps its signature and its void return, so whoever calls it today needs no change.

For a positive interval I need an order. The comment above GetUpperLayers says that higher PillarLayer values are the blocks added later, and the method treats those as the upper ones, so ascending PillarLayer is bottom to top. The list probably comes back in hierarchy order, which may often be the same thing, but nothing in PlayDownAni guarantees it. I sort the local list there and leave GetUpperLayers alone, so other users of that method keep the order they receive now.

The waiting itself fits a coroutine, BlinkInTurn. The alternative is an Update method with a timer and an index, but that runs every frame on every pillar for an effect that happens only now and then, and it has to juggle several sequences by hand if two blocks go in quick succession. Coroutines need System.Collections for IEnumerator, which is one more using line.

Take four blocks with layers 0 to 3 and a call of PlayDownAni(0). Today layers 1, 2 and 3 all get PlayBlink during that one call. With BlinkInterval at 0.1, layer 1 blinks during the call, because a coroutine runs up to its first yield as soon as it starts; layer 2 follows about 0.1 seconds later and layer 3 about 0.2 seconds after the start, each on the first frame past its wait. With BlinkInterval at 0, all three blink inside the call as before. The first block reacting at once is deliberate, since a delay before anything moves would feel like lag after a hit.

A call of PlayDownAni(2) on the same pillar leaves only layer 3, and there is nothing to stagger. I send lists with fewer than two entries through the immediate loop whatever the interval. That also covers the empty list for PlayDownAni(3), and it avoids starting a coroutine with no work, which Unity complains about if the object happens to be inactive.

Time now passes between collecting the list and using it, so a block can be destroyed while it waits. The loop therefore checks each item with Unity's own truth test just before PlayBlink and skips one that is gone. The gap of a skipped block is still spent, which keeps the rhythm of the remaining ones steady and the code simple.

Two removals close together produce two sequences. I let them run side by side instead of cancelling the first. Each call then still gives every block above its layer one PlayBlink, just as each call does today. Cancelling the earlier run could leave a block without a reaction it was owed, and since the header comment says the blocks blink and drop, a missing call might leave a block hanging in the air. For the same reason the pending state is a count of running sequences and not a single bool, which the shorter run would reset too early.

Clear has to end the waiting. FlyBirdPillarCtrler calls ClearMark on its pillars, and a pillar is probably refilled after that, so a sequence from the old stack must not keep reporting blocks as waiting on the new one. StopDownAni stops the coroutines and sets the count back to zero, and Clear calls it first. Deactivating the game object also kills coroutines, but without running the end of BlinkInTurn, so the count would stay above zero until the next Clear. OnDisable calls the same helper to prevent that. Blocks still waiting at that moment never blink; that should be fine if pillars are only disabled on their way out, which still has to be checked before an interval is set on one that gets switched off and on again.

Game code may well time its next step on the assumption that all blocks start together, which stops being true once an interval is set. IsDownAniPending gives it something to ask. It turns true when a sequence starts and false once the last block has been told to blink, so it speaks about blocks waiting and not about the blink itself being finished. The summary on the property says exactly that, to keep anyone from reading more into it. WaitForSeconds follows the time scale, so a paused game holds the sequence as well.

A test should pin down the zero interval first: all upper blocks blink within the call and IsDownAniPending stays false. Then, with a positive interval and several blocks, the order should be ascending by layer, with only the lowest blinking inside the call and the property true until the last one has had its turn. Further cases are a block destroyed while waiting, two overlapping calls, and Clear or a disable halfway through, after which nothing more blinks and the property reads false.

@@ -1,8 +1,9 @@
 /*
  * A single pillar: it stacks one block per answer choice, splitting a screen-scaled height among
  * them. It tracks whether it has come on screen, makes blocks above a removed one blink and drop,
- * and can add an extra blank block.
+ * either all together or one after another, and can add an extra blank block.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -13,11 +14,24 @@
 	
 	public int TotalHeight = 680;
 	
+	/// <summary>
+	/// Seconds between the blinks of neighbouring blocks in PlayDownAni. At 0 or below they all
+	/// blink at the same time.
+	/// </summary>
+	public float BlinkInterval = 0f;
+	
 	public void Awake()
 	{
 		// The height scales with screen length against a 960 reference; for example, 1136 gives
 		// RoundToInt(680 × 1136 / 960) = 805.
 		TotalHeight = Mathf.RoundToInt(TotalHeight * (AdjustScreen.length / 960f));
+	}
+	
+	public void OnDisable()
+	{
+		// Deactivating kills the coroutines without letting them finish, so the count of
+		// pending runs has to be reset here.
+		StopDownAni();
 	}
 	
 	public void UpdatePillar(List<FlyBirdPillarItemInfo> list)
@@ -45,6 +59,9 @@
 	
 	public void Clear()
 	{
+		// Blinks still waiting belong to the blocks that go away now.
+		StopDownAni();
+		
 		preItem.SetActive(false);
 		
 		FlyBirdPillarItem[] children = GetComponentsInChildren<FlyBirdPillarItem>();
@@ -81,6 +98,18 @@
 	}
 	
 	private bool bHitTag_;
+	
+	/// <summary>
+	/// True while blocks still wait for their turn to blink. It turns false once the last one has
+	/// started, not when its blink is over.
+	/// </summary>
+	public bool IsDownAniPending
+	{
+		get { return pendingRuns_ > 0; }
+	}
+	
+	// A count, because removing two blocks quickly leaves two sequences running side by side.
+	private int pendingRuns_;
 	
 	/// <summary>
 	/// Higher PillarLayer values are the blocks added later in UpdatePillar.
@@ -99,13 +128,52 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Blinks every block above the given layer. With a BlinkInterval the lowest one blinks at
+	/// once and each higher one follows that many seconds after the one below it.
+	/// </summary>
 	public void PlayDownAni(int layer)
 	{
 		List<FlyBirdPillarItem> list = GetUpperLayers(layer);
 		
-		foreach(FlyBirdPillarItem item in list) {
-			item.PlayBlink();
-		}
+		if(BlinkInterval <= 0f || list.Count < 2) {
+			foreach(FlyBirdPillarItem item in list) {
+				item.PlayBlink();
+			}
+			return;
+		}
+		
+		list.Sort(CompareLayers);
+		StartCoroutine(BlinkInTurn(list));
+	}
+	
+	private static int CompareLayers(FlyBirdPillarItem a, FlyBirdPillarItem b)
+	{
+		return a.PillarLayer.CompareTo(b.PillarLayer);
+	}
+	
+	private IEnumerator BlinkInTurn(List<FlyBirdPillarItem> list)
+	{
+		pendingRuns_++;
+		
+		for(int i = 0; i < list.Count; i++) {
+			if(i > 0) {
+				yield return new WaitForSeconds(BlinkInterval);
+			}
+			
+			// The block may have been destroyed during the wait.
+			if(list[i]) {
+				list[i].PlayBlink();
+			}
+		}
+		
+		pendingRuns_--;
+	}
+	
+	private void StopDownAni()
+	{
+		StopAllCoroutines();
+		pendingRuns_ = 0;
 	}
 	
 	/// <summary>
